Screens that show the signed-in player's name, icon or battle value cannot learn that one of them has changed. They have to keep their own copy and compare it with the player state again and again.

Let interested code subscribe on the player state and be told when any of these three values takes a different value, whether from a profile payload or from the name and icon setters. A payload should notify at most once, after all its fields are loaded. Storing an equal value should stay silent, and so should clearing the state. Existing getters and setters keep working as they do.

Today the player state is purely passive. NetLoadInfo overwrites the name, icon, battle value and the rest from the payload and returns, and SetName and SetIcon each do a single assignment. None of these places tells anyone that the value differs from the one before. The cost falls on the readers: BasePanelController and HeadController each compare a remembered icon id with GetIcon, and BasePanelController does the same with the text of its name label. Every further view has to repeat that pattern or risk showing something stale.

The state object is the right place to solve this, because it is the only one that holds both the old and the new value at the moment of the write. A view could listen to "fetch_player_info" itself, but that has two drawbacks. It would miss changes made through SetName and SetIcon, which send nothing, and it might run before NetLoadInfo has stored the payload, since that depends on the order of the listeners. An event raised by the state after its own write avoids both.

I choose a plain C# event without arguments, called HeadInfoChanged. One event for three values fits how they are used, since they tend to sit together on a head panel, and a subscriber can simply read the getters again. Three separate events with old and new values would say more, but one payload could then fire several times, and a view would redraw in pieces. I keep it to name, icon and battle value. The VIP level is asked of VipManager on each call, as the opening comment says, so this class has no moment at which it could notice that level changing.

In NetLoadInfo I remember the three values before the first assignment and compare at the very end, after the gift list has been refilled. The position matters: a subscriber that runs in the middle of the load could read the new name beside the old gift ids. With the comparison last, whatever it reads belongs to the same payload.

Take a state with name "Ann", icon 3 and battle value 100, and a payload carrying "Ann", 3 and 150. Under the present lines the battle value becomes 150 and nothing else happens. Under the new lines it becomes 150 and the event fires once. If the same payload arrives again, the fields are rewritten with equal values and the event stays quiet. SetIcon(3) on that state returns without firing, while SetIcon(5) stores 5 and then fires.

The early return in the setters changes nothing a caller can see in the stored value, because it is taken only when the value is already equal. It also makes a subscriber that calls SetName from inside its handler safe: once the name settles, the nested call ends without another notification. The event is null while nobody subscribes, so the raising helper checks for that first.

Clearing resets the fields without raising the event. I want it that way, because sign-out is no moment for views to redraw with empty values, and the next real profile differs from the reset state and therefore announces itself. Subscribers survive the clearing, since the instance is reused, so each must remove itself when it goes away; the comment on the event says so. One limit remains: if reading a payload throws halfway, the fields already written stay and no notification follows. That partial load exists today, and I leave it alone.

Tests should pin down that a payload changing all three values fires exactly once, that an identical payload fires nothing, and that a handler already sees the new gift list. They should also cover both setters with an equal and a different value, clearing with a subscriber attached, and a load with no subscriber at all. Views that poll keep working and can move over later, one at a time.

@@ -3,7 +3,8 @@
  * "fetch_player_info", and each payload overwrites the fields. Clear unsubscribes and resets
  * everything, so Init must run again after Clear before broadcasts reach it. The creation time
  * comes only through SetCreateTime, and the VIP level is not kept here but asked of VipManager on
- * each call.
+ * each call. HeadInfoChanged reports a new name, icon or battle value, from a payload or a setter;
+ * Clear resets them without raising it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public string CoupleName_ = string.Empty;
     public int TitleType_;
     public int ESCanBuyCount;
+
+    /// <summary>
+    /// Raised after the name, icon or battle value took a different value. One payload raises it at
+    /// most once, when all its fields are in place. Clear keeps the subscribers, so each of them has
+    /// to remove itself.
+    /// </summary>
+    public event System.Action HeadInfoChanged;
 
     public static PlayerInfo GetInstance()
     {
@@ -71,6 +79,11 @@
     /// </summary>
     private void NetLoadInfo(JsonValue json)
     {
+        // Kept to tell, once everything is loaded, whether the payload brought a difference.
+        string oldName = name_;
+        int oldIcon = icon_;
+        int oldBattleVal = battleVal_;
+
         gpId_ = json.Get("gpId").GetString();
         name_ = json.Get("name").GetString();
         icon_ = json.Get("icon").GetInt();
@@ -85,6 +98,21 @@
         // ones.
         buyGiftList_.Clear();
         JsonUtility.CopyJsonToIntList(json.Get("buyGiftList"), buyGiftList_);
+
+        // Last, so subscribers never read a half-loaded profile.
+        if (name_ != oldName || icon_ != oldIcon || battleVal_ != oldBattleVal)
+        {
+            RaiseHeadInfoChanged();
+        }
+    }
+
+    private void RaiseHeadInfoChanged()
+    {
+        System.Action handler = HeadInfoChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public string GetGpId()
@@ -99,7 +127,12 @@
 
     public void SetName(string name)
     {
+        if (name_ == name)
+        {
+            return;
+        }
         name_ = name;
+        RaiseHeadInfoChanged();
     }
 
     public int GetIcon()
@@ -109,7 +142,12 @@
 
     public void SetIcon(int icon)
     {
+        if (icon_ == icon)
+        {
+            return;
+        }
         icon_ = icon;
+        RaiseHeadInfoChanged();
     }
 
     /// <summary>
